The detail form repeats the same resource key prefix in every localized text it reads: five times for the field captions and twice more for the title. The choice between the two titles is also written as two branches that differ only in the last character of the key. A typo in any copy would be easy to miss, and the rule for picking the title is buried in assignment code. The shared part of the keys should be stated once and the title rule should stand on its own. Every caption, both titles and the way Bind is called must stay exactly as they are.

LoadResources fills five labels, and each line passes GetLocalizedString a key made of PSForms_VlastStrukt_ and the name of the label being filled. Bind does the same twice more for the title. That makes seven full keys, all with the same twenty characters in front, and the only part that carries information is the tail. Nothing in the code says that the prefix is a rule of this form; a reader has to compare the strings to find that out.

The title part has a second repetition. The if and the else each assign lblTitle.Text from GetLocalizedString, and the two statements differ only in the 1 or 2 that ends the key. The real decision is one comparison of TypOsoby with "V", but it takes eight lines of branching plus a comment in the middle of a method that otherwise copies values into controls. I want the decision to be readable without the assignment wrapped around it.

I put the prefix in a private constant and add a small private method that joins it to a short name and asks GetLocalizedString for the result. The five captions and the title then all go through that method. A second private method takes the TypOsoby value and returns the short name of the title, so Bind is left with a single assignment to lblTitle.Text. The existing remark about case moves to that second method, because that is where the comparison now lives.

I considered deriving the caption name from each label's ID, since in LoadResources the key tail matches the field name. That would tie the texts to markup and to how the control IDs are assigned at run time, and a rename in the markup would silently change a resource lookup. A loop over pairs of labels and names has a milder version of the same fault: it swaps five plain assignments for a structure that is harder to read. Passing the short name explicitly keeps each label and its text side by side. The price is that a search for a full key no longer lands on the line that uses it; the constant holds the searchable prefix, and the tails remain literal, so I accept that.

Two inputs show that the outcome holds. With TypOsoby equal to "v", the present condition is true because the comparison is InvariantCultureIgnoreCase, and the key is PSForms_VlastStrukt_lblVlastStruktTitle1. Under the new code the helper returns lblVlastStruktTitle1, the prefix goes in front, and the same key reaches GetLocalizedString. With "F" the condition is false today and the key ends in Title2; the new helper returns lblVlastStruktTitle2, which gives that same key again.

The edges follow from keeping the comparison as it is. An empty string or "V " with a trailing blank is not equal to "V", so both still lead to the second title. A null TypOsoby fails today with a NullReferenceException on the Equals call, after the text boxes have been filled, and it fails the same way in the helper, which is called at the same point. I leave that alone on purpose: deciding what a missing value should mean is a change of behaviour, not a simplification. SetTitle must still run only after lblTitle has its final text, and the single assignment stays ahead of it.

Little else has to move. ProprietaryStructure calls ucVlastStrukt.Bind(id), and the signature of Bind is untouched, so that call compiles and behaves as before. The protected control fields keep their names, which the markup probably relies on. Both new methods and the constant are private, so they add nothing to what other classes can use. No resource entry needs to be renamed, because the composed keys are identical to the present ones.

A test should pin the composed keys rather than the helpers. For LoadResources that means the five full keys, each landing on its own label, since a slip in one of the short names is the most likely mistake here. For Bind it means records with TypOsoby "V", "v" and some other value, checking that the first two give the Title1 text and the last gives the Title2 text.

@@ -29,15 +29,21 @@
         protected RecordInfo ucRCI;
 
         /// <summary>
+        /// Common start of all resource keys of this form. The part after it is the name of the
+        /// label, or the name of one of the two titles.
+        /// </summary>
+        private const string ResourceKeyPrefix = "PSForms_VlastStrukt_";
+
+        /// <summary>
         /// The title is not set here because it depends on the record and is chosen in Bind.
         /// </summary>
         public override void LoadResources()
         {
-            lblIcRc.Text = GetLocalizedString("PSForms_VlastStrukt_lblIcRc");
-            lblKomentar.Text = GetLocalizedString("PSForms_VlastStrukt_lblKomentar");
-            lblNazev.Text = GetLocalizedString("PSForms_VlastStrukt_lblNazev");
-            lblPodilHlasPrava.Text = GetLocalizedString("PSForms_VlastStrukt_lblPodilHlasPrava");
-            lblPodilZaklKap.Text = GetLocalizedString("PSForms_VlastStrukt_lblPodilZaklKap");
+            lblIcRc.Text = GetFormString("lblIcRc");
+            lblKomentar.Text = GetFormString("lblKomentar");
+            lblNazev.Text = GetFormString("lblNazev");
+            lblPodilHlasPrava.Text = GetFormString("lblPodilHlasPrava");
+            lblPodilZaklKap.Text = GetFormString("lblPodilZaklKap");
         }
 
         public void Bind(long id)
@@ -52,16 +58,7 @@
                 tbPodilZaklKap.Value = data.PodilZaklKap;
                 mbKomentar.Value = data.Komentar;
 
-                // The comparison ignores case, so "V" and "v" both give the first title and any
-                // other value gives the second.
-                if (data.TypOsoby.Equals("V",System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    lblTitle.Text = GetLocalizedString("PSForms_VlastStrukt_lblVlastStruktTitle1");
-                }
-                else
-                {
-                    lblTitle.Text = GetLocalizedString("PSForms_VlastStrukt_lblVlastStruktTitle2");
-                }
+                lblTitle.Text = GetFormString(GetTitleName(data.TypOsoby));
                 // Called only after lblTitle holds its final, type-dependent text.
                 SetTitle();
                 
@@ -69,5 +66,24 @@
                 ucRCI.SetData(data.CreatedBy, data.Created, data.ModifiedBy, data.Modified);
             }
         }
+
+        /// <summary>
+        /// Returns the localized text of this form; the name is given without the common prefix.
+        /// </summary>
+        private string GetFormString(string name)
+        {
+            return GetLocalizedString(ResourceKeyPrefix + name);
+        }
+
+        /// <summary>
+        /// The comparison ignores case, so "V" and "v" both give the first title and any
+        /// other value gives the second.
+        /// </summary>
+        private static string GetTitleName(string typOsoby)
+        {
+            return typOsoby.Equals("V", System.StringComparison.InvariantCultureIgnoreCase)
+                ? "lblVlastStruktTitle1"
+                : "lblVlastStruktTitle2";
+        }
     }
 }
